A first-use indication that callers drive themselves gets lost when the animator is inactive. If the play call arrives while the animator's object, or one of its parents, is still hidden, nothing happens when it is shown later. An indication that was playing also fails to come back after its panel is closed and reopened, and a hide call made while hidden is dropped too. The last play or hide call should take effect once the animator is active again. A control that has been used in the meantime must not start animating again. Calls on an active animator should behave as they do now.

PlayIndication and HideIndication both begin by testing animator.gameObject.activeSelf and return when it is false. The comment in PlayIndication says so openly: the parameter is not set and the call does nothing. Nothing records that the call was made, so whoever made it has no way of learning that the indication is never going to appear.

The only place that makes up for this is OnEnable, and it does so only when autoManaged is true and the control is unused. The class summary promises a second mode in which callers drive PlayIndication, HideIndication and ValidateFirstUse themselves. In that mode OnEnable does nothing, so a play call made before a panel opens is simply gone. The same mode suffers when a panel closes and reopens: by default an Animator forgets its parameters when its object is deactivated, and nobody writes AnimatedState again.

The test itself is also too narrow. activeSelf describes the object's own switch and ignores its parents. With the animator's object switched on under a closed panel, activeSelf is true, the guard lets the call through, and SetBool goes to an animator that is not running and does not take the value. activeInHierarchy is the question that matters, because it is false in both situations.

Changing the property alone would only make the silent loss more consistent. What is missing is memory, so I keep the last requested state and whether it has reached the animator since it last became active. The state is a nullable bool, because "nobody has asked" differs from "asked to hide": a component that never gets a call should never touch its animator. Both public methods then come down to recording the request and writing it at once if the animator is active in the hierarchy, which leaves a call on an active animator as immediate as it is today.

For delivering a request later, OnEnable looks like the natural hook, and it is enough when the component and the animator are switched together. But animator is a public field that can point to an object elsewhere, which may be toggled while this component stays enabled, and then OnEnable never fires. A small Update covers both arrangements. It marks the request as unwritten while the animator is inactive and writes it once the animator is active. I prefer Update to LateUpdate because Unity normally evaluates animators between the two, so the value can count in the same frame. OnEnable still has to clear the written mark, since Update does not run while this object is inactive and cannot notice that the animator went down with it.

Remembering a play request brings a risk that forgetting it did not have. Suppose an automatic control starts its indication, is hidden, and is meanwhile validated through another control with the same identifier. Today OnEnable sees that it has been used and does not play. With a remembered true, Update would bring the animation back. So before restoring a true it asks GetIsNeverUsed, and if the control has been used it forgets the request instead. A remembered false is always written, because hiding is harmless. The storage is read only when a play is about to be restored, not on every frame. A direct play call on an active animator still does not consult the storage, as now.

Take a manual control whose parent is inactive while the animator's own object is switched on. PlayIndication today sees activeSelf as true, calls SetBool with true to no effect, and after the parent opens the animator sits at its default. With the new behaviour activeInHierarchy is false, the request is kept as true and unwritten, and the first Update after opening writes true, provided the control is still unused.

Now take a manual indication that is playing when its own object is closed, with HideIndication called before it reopens. Today activeSelf is false and the call returns, so an animator configured to keep its state on disable would come back with AnimatedState still true. With the new behaviour the remembered value becomes false and is written after reopening.

Because Update keeps looking at the animator after a request, it must tolerate one that has since been destroyed, otherwise it would throw every frame where today nothing happens. A null comparison there is enough. One screen adds this component at runtime with AddComponent, so fields may well be filled in after creation, which is another reason to leave the animator alone until there is a request. One limit remains: if a separate animator object is switched off and on again between two Updates, the gap goes unnoticed.

Tests should pin down a play call under an inactive parent followed by activation, a manual indication surviving a close and reopen, and a hide call made while inactive winning over an earlier play. One more should validate a shared identifier while a playing control is hidden and check that it stays still afterwards. The class summary should also state the new promise, including that a remembered play is dropped after use.

@@ -10,7 +10,9 @@
     /// so a click validates first use, and OnEnable replays the animation while the control is
     /// still unused. Otherwise callers drive PlayIndication, HideIndication and ValidateFirstUse
     /// themselves. Validation stops the animation and writes the flag, so later enables no longer
-    /// play it.
+    /// play it. A play or hide call made while the animator is inactive is remembered and written
+    /// once the animator is active again; a remembered play is dropped if the control has been used
+    /// by then.
     /// </summary>
     public class FirstUseAnnimation : MonoBehaviour, IFirstUseIndicator
     {
@@ -29,6 +31,12 @@
         public Button button;
 
         private FirstUseInticatorStorage _storage;
+
+        // The state last asked for, or null while nobody has asked for one.
+        private bool? _requestedState;
+
+        // Whether _requestedState has reached the animator since it last became active.
+        private bool _isRequestApplied;
 
 
         private void Awake()
@@ -50,32 +58,48 @@
 
         private void OnEnable()
         {
+            // The animator may have lost its parameters while this object was inactive, so the last
+            // request counts as not written yet.
+            _isRequestApplied = false;
+
             if (autoManaged && GetIsNeverUsed())
             {
                 PlayIndication();
             }
         }
 
-        public void PlayIndication()
+        private void Update()
         {
-            // With the animator's object inactive the parameter is not set, so the call does
-            // nothing.
-            if (!animator.gameObject.activeSelf)
+            if (!_requestedState.HasValue || animator == null)
             {
                 return;
             }
-            
-            animator.SetBool(animationParameterName, true);
+
+            if (!animator.gameObject.activeInHierarchy)
+            {
+                _isRequestApplied = false;
+            }
+            else if (!_isRequestApplied)
+            {
+                if (_requestedState.Value && !GetIsNeverUsed())
+                {
+                    // Used in the meantime, possibly through another control with this identifier.
+                    _requestedState = null;
+                    return;
+                }
+
+                RequestState(_requestedState.Value);
+            }
+        }
+
+        public void PlayIndication()
+        {
+            RequestState(true);
         }
 
         public void HideIndication()
         {
-            if (!animator.gameObject.activeSelf)
-            {
-                return;
-            }
-            
-            animator.SetBool(animationParameterName, false);
+            RequestState(false);
         }
 
         public void ValidateFirstUse()
@@ -91,6 +115,19 @@
             _storage.WriteIsValidated(true);
         }
 
+        private void RequestState(bool isAnimated)
+        {
+            _requestedState = isAnimated;
+
+            // An animator under an inactive parent does not take the parameter either. Update
+            // writes the request once the animator is active.
+            _isRequestApplied = animator.gameObject.activeInHierarchy;
+            if (_isRequestApplied)
+            {
+                animator.SetBool(animationParameterName, isAnimated);
+            }
+        }
+
         public bool GetIsNeverUsed()
         {
             return !_storage.ReadIsValidated();
